Code that works on the selected rows of the card index grid gets their ids as one sequence of any length. Callers that must limit how many ids they handle at once, for example in a SQL statement, have to split it themselves. Let them ask for the ids in portions of a chosen maximum size, rejecting sizes below one. Existing implementations of the grid interface must keep compiling.

UseSelectedRowsId takes an Action<IEnumerable<int>>, so the action receives a sequence of ids with no bound on its length. Its summary says the action is performed for each selected row id, which reads as one call per id and contradicts the signature. A caller that builds an IN list or reports progress between portions has to write its own slicing loop, and the last, shorter portion is the usual place to get that wrong.

The obvious place for the new operation is ICardIndexGrid itself, but a new member there forces every class that implements the interface to supply it. The operation needs nothing from the grid beyond UseSelectedRowsId, so I make it an extension method, UseSelectedRowsIdInBatches, in a static class next to the interface. Callers still write it as a call on the grid, and implementers have nothing to do. UseSelectedRowsId has another overload taking Action<ICardIndexQueryFilter>, so I type the lambda parameter explicitly as IEnumerable<int>; that leaves the compiler no doubt about which one is meant.

Take selected ids 11 to 17 and an action that can handle three at a time. Today it is handed all seven in a sequence and has to cut them up. With a batch size of 3 it is called with 11, 12, 13, then 14, 15, 16, then 17 alone. With six ids and the same size there are exactly two calls and no empty third one, because the loop stops once start reaches the count. An empty sequence gives no calls at all, which suits SQL building, where an empty IN list is invalid. A batch size of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException before the grid is asked for anything.

I copy the ids into a list before the first call. An action that refreshes the grid or changes the selection between portions then cannot disturb the enumeration halfway through. The cost is one list of integers, which is small next to the work done per portion. Each portion comes from GetRange and is its own list, so an action may keep or alter it without affecting later ones. If a grid invokes its callback more than once, each sequence is split separately; the size stays an upper limit, though a short portion may then appear before the end. Whether any grid does that still has to be checked.

The summary of UseSelectedRowsId should say that the ids arrive as a sequence and point to the batched form. A test with a stub grid should pin down the seven-id split and its order, the exact multiple, a size larger than the selection giving a single call, the empty selection, and the rejection of 0 and negative sizes without UseSelectedRowsId being called.

@@ -19,7 +19,9 @@
         void UseSelectedRows(Action<int, IEnumerable<object>> iteration);
 
         /// <summary>
-        /// Performs action for each selected row id.
+        /// Performs action for the ids of selected rows, passed as a sequence.
+        /// To limit how many ids the action gets at once, use
+        /// <see cref="CardIndexGridBatchExtensions.UseSelectedRowsIdInBatches"/>.
         /// </summary>
         /// <param name="iteration">The action.</param>
         void UseSelectedRowsId(Action<IEnumerable<int>> iteration);
@@ -191,6 +193,37 @@
 				/// </summary>
 				string[] GetSortColumnsDescriptions();
     }
+
+	/// <summary>
+	/// Batch processing of the rows selected on card index grid.
+	/// </summary>
+	public static class CardIndexGridBatchExtensions
+	{
+		/// <summary>
+		/// Performs action for the ids of selected rows in batches, keeping the order given by the grid.
+		/// The ids are copied first, so the action may change the selection.
+		/// </summary>
+		/// <param name="grid">The card index grid.</param>
+		/// <param name="batchSize">The maximum number of ids in one batch, at least 1.</param>
+		/// <param name="iteration">The action. It is never called with an empty batch.</param>
+		public static void UseSelectedRowsIdInBatches( this ICardIndexGrid grid, int batchSize, Action<IList<int>> iteration )
+		{
+			if( batchSize < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "batchSize" );
+			}
+
+			grid.UseSelectedRowsId( ( IEnumerable<int> ids ) =>
+			{
+				var selectedIds = new List<int>( ids );
+				for( int start = 0; start < selectedIds.Count; start += batchSize )
+				{
+					int count = Math.Min( batchSize, selectedIds.Count - start );
+					iteration( selectedIds.GetRange( start, count ) );
+				}
+			} );
+		}
+	}
 
 	/// <summary>
 	/// Interface for accessing card index
